A script that reads `ExpirationDate` from a publish action with no expiration and writes the same value back changes the action. The same happens when it "clears" the date by assigning 0 or an empty date. Either way the action ends up with a real expiration of 30 December 1899, so the publication would count as expired at once.

The property should accept the OLE Automation zero date as "no expiration" and keep the model in that state. Real dates must still be stored exactly as given. Scripting clients need to round-trip and reset this property safely.

Every property of this wrapper except `Log` hands its value straight to the model's `PublishAction`. Only the `Channel` and `GARRETRAServer` setters add anything, and all they do is translate an `ElementException`. `ExpirationDate` is a bare pass-through. Its getter returns `this.Element.ExpirationDate` and its setter assigns `value`. In-process this is harmless. But the class is a COM-visible scripting object, and a `DateTime` crossing the interop boundary becomes an OLE Automation DATE, which is a double counting days from 30 December 1899.

That conversion is where the trouble starts. A model date that means "never expires" is probably `DateTime.MinValue`, since that is what an unassigned `DateTime` holds. The marshaller turns a tick count of zero into the DATE 0.0. A script reading the property of such an action therefore sees 12/30/1899. If it writes that value back, for example to copy settings from one action to another, the DATE 0.0 reaches the setter as 1899-12-30 00:00:00. The setter stores it unchanged, so the model now holds a concrete date far in the past. The same thing happens when a script assigns 0 or an empty DATE to mean "remove the expiration". From a script there is no other way to say that, because the type cannot carry a null.

So the defect is in the setter. It does not recognise the one value that OLE clients use for "no date". The getter does nothing wrong for COM clients: the marshaller already presents `MinValue` as the zero date. I leave the getter alone. Changing it would alter what in-process .NET callers of the interface see today, and the task does not ask for that.

The fix is a single comparison in the setter. If the incoming value equals the OLE zero date, I replace it with `DateTime.MinValue` before handing it to the model. I build that zero date once, as a static readonly field, with `DateTime.FromOADate(0.0)`. This uses the same conversion the interop layer applies to incoming DATE values, so the comparison cannot disagree with what the marshaller produces. I do not hard-code a `new DateTime(1899, 12, 30)`, because the standard library is the authority on where the OLE epoch lies.

I considered handling this in the model element instead. There the "empty" value would be known for certain. But the model is shared with the rest of the program, and 1899-12-30 only means "empty" to OLE clients. A .NET caller that really passes that date into the model is not asking for "no expiration". The translation belongs at the scripting boundary, which is this class.

I also considered a looser test, treating any value whose `Date` part is 1899-12-30 as empty. A script that assigns a time-only value such as `TimeValue("08:00")` produces a DATE between 0 and 1. That arrives as 1899-12-30 08:00. Such a value is odd, but it is not the "cleared" marker, and folding it into `MinValue` would silently throw away what the caller typed. Only the exact zero instant is mapped. Every other value, however strange, still reaches the model as it does today, along with whatever the model does with it.

`DateTimeKind` does not get in the way. `DateTime` equality compares ticks only. `FromOADate` yields an `Unspecified` value, and so does the marshaller, so there is no mismatch either way.

For example, take a script that sets the property to the DATE 0.0. Today the model receives 1899-12-30 00:00:00 and keeps it. With the change it receives `DateTime.MinValue`, the same state an action never given an expiration probably has. A script that assigns 2025-06-30 17:00 sees no difference: the comparison fails and the value passes through untouched, exactly as now.

A .NET caller that passes `DateTime.MinValue` directly also sees no difference, because the condition only matches the zero date and leaves `MinValue` as it is. Nothing that callers pass correctly today changes meaning. The one value that changes is one no caller could reasonably mean as a real expiration, because it lies more than a century in the past.

Exceptions are unaffected. If the model rejects a date, it throws exactly as before, untranslated, just as the other plain setters do. The replacement value `MinValue` is presumably one the model already accepts, because it is the default it starts from.

Apart from the setter itself, the file needs the new static field and an update to the header comment. That comment currently says the properties read and write the expiration date directly on the model element, which is no longer entirely true. The comment needs one clause saying that an OLE zero date written to the expiration is stored as "no expiration". The constructor, `Element`, `Init`, `Run`, `Log` and the string properties stay as they are. The code that creates these wrappers, which builds a `PublishAction` per publish child and calls `Init`, does not depend on this property.

A test should pin down three cases. Setting `DateTime.FromOADate(0.0)` must leave `Element.ExpirationDate` equal to `DateTime.MinValue`. Setting an ordinary date must store that exact date. Setting 1899-12-30 with a non-zero time of day must be stored unchanged. A fourth check is also worth having: for an action without expiration, reading the property and assigning it back must leave the model value identical. That is the round trip a script performs, and it is the case that is broken now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a publish action of the project as a runnable scripting object tagged egPublishAction. Its
  * properties read and write channel, server, title, abstract and expiration date directly on the
- * model element. Only the channel and server setters translate model ElementExceptions into
+ * model element, except that an OLE zero date written to the expiration date is stored as
+ * DateTime.MinValue ("no expiration"). Only the channel and server setters translate model ElementExceptions into
  * ScriptingExceptions with specific return codes. Run passes the element to
  * Application.RunElement, and Log returns the log kept by the base class.
  */
@@ -17,6 +18,12 @@
 	[ClassInterface(ClassInterfaceType.None), ProgId(""), Guid("623A5160-F420-45f4-9939-C8CBD3D7D954")]
 	public class PublishAction : SubmitableElement, ISASEGPublishAction
 	{
+		/// <summary>
+		/// The value an OLE Automation client passes for an empty DATE (day zero of the OLE
+		/// calendar), and the value it is shown for DateTime.MinValue.
+		/// </summary>
+		private static readonly DateTime OleZeroDate = DateTime.FromOADate(0.0);
+
 		public PublishAction(object parent, GARRETRA.EG.ProjectElements.PublishAction element) : base(parent, element)
 		{
 			type = SASEGItemType.egPublishAction;
@@ -129,6 +136,14 @@
 			}
 			set
 			{
+				// A script that clears the date, or writes back what it read for an action without
+				// expiration, passes the OLE zero date. Keep that as "no expiration" instead of
+				// storing 30 December 1899, which would make the publication expired at once.
+				// Only the exact zero instant is mapped; any other value reaches the model as is.
+				if (value == OleZeroDate)
+				{
+					value = DateTime.MinValue;
+				}
 				this.Element.ExpirationDate = value;
 			}
 		}
